The simple wire stacker and simple wire stripper drawings always include the stand underneath the machine, and their reported size always makes room for it. A layout that shows a machine on a bench, or mounted on something else, has no way to get the drawing without its legs. Let callers ask for either drawing without the stand. The size should then shrink to fit what is left, with the usual margin of about 28 units, so that no empty space remains below. Existing callers must keep getting the same picture and size as today.

Both classes paint everything they know in one run through Paint. In svg_simplewirestacker the cyan rectangle is filled and outlined, the next shape follows directly, and then come the strokes that use only the pen. svg_simplewirestripper works the same way: a small square is finished, the U-shaped frame follows, and the panel contents come after it. Nothing along the way asks whether the supporting part is wanted.

The sizes are just as fixed. The stacker constructor sets 999 by 488, and its comment explains that this holds content from y 28 to 460 plus a margin. The stripper sets 999 by 920 for a frame that reaches y 892. Both then copy the original size into _displaysize. Leaving the stand out is therefore a matter of painting and of size together, and doing only the first half would give a poor result.

To put numbers on that: if I only skip the stand in the stacker, the content stops at y 263 while the height stays 488, which leaves 225 units of nothing underneath. For the stripper the content stops at y 460 out of 920, so half of the drawing would be blank. Anything that centres or scales by the reported size would probably place the machine too high and too small.

The heights I want follow from the margin already in use. The stacker has 488 for a bottom at 460, and the stripper has 920 for a bottom at 892, so both leave 28 below. Without the stand, 263 plus 28 gives 291 for the stacker and 460 plus 28 gives 488 for the stripper. The width stays 999 in both cases, because the remaining shapes still reach x 970.

The choice belongs in the constructor. The size is settled there, and a drawing whose size and content are decided at the same moment cannot disagree with itself. A settable property would have to recompute both size fields whenever it changes, and it could overwrite a display size that someone has adjusted in the meantime. A readonly _stand field keeps the answer fixed for the life of the object, which is all this feature needs.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter the true parameterless constructor disappears, and creation by reflection or through a generic new() constraint no longer works the same way. I don't know whether the program creates drawings like that, but a drawing library plausibly does, and keeping the parameterless form costs very little. It simply passes true to the new one.

For the painting, I can either wrap the stand in a condition inside Paint or give it a method of its own. The stripper's stand is three consecutive blocks: the combined figures, the heavier frame outline and the bar outline. Nesting all of that would push a long run of coordinates one level deeper for a single test. Splitting the method at the points where the stand begins and ends leaves the coordinates alone and gives the part a name. So Paint draws the first shapes, calls PaintStand when _stand is true, and always finishes with PaintFront.

Order matters here, because these are opaque fills. The stand has to stay between the shapes before it and the details after it, so that the default picture is painted in exactly today's sequence. Calling PaintStand and then PaintFront does that. Moving the stand to the very end would read more simply, but it would change the stacking order for no benefit, so I leave the sequence as it is.

Skipping a middle section is safe only if later shapes do not lean on the settings it leaves behind. The header comment promises that no block depends on the one before, and the boundaries bear this out: the first block after the stand sets the brush colour, pen colour and pen width again in both classes. The pen in the stripper starts the stand at width 0 and the following block sets it back to 2, so nothing leaks across in either direction.

With concrete calls, new svg_simplewirestacker() gives 999 by 488 with the legs, both now and afterwards. new svg_simplewirestacker(false) does not compile today; with the option it gives 999 by 291 and no H shape. Likewise new svg_simplewirestripper() stays at 999 by 920, while passing false gives 999 by 488 and omits both the frame and the bar in its opening. Passing true is the same as passing nothing.

The header comment speaks of one fixed drawing per class, which stops being accurate, so it needs to mention the choice. I also want it to say that the class summaries describe the version with the stand, since that remains the default and the fuller picture. The constructor comments should give both heights and the reason for each, because 291 on its own looks arbitrary.

A test should pin down four sizes: 488 and 291 for the stacker, 920 and 488 for the stripper, with the display size equal to the original size each time. Rendering to a bitmap can cover the rest. Without the stand, a point inside a leg, such as x 135 and y 300 in the stacker, should keep the background, and with it that point should be cyan. Comparing the default constructor's bitmap with the one made by passing true would confirm that both take the same path. Whether any code outside keeps its own copy of these heights still has to be checked, though it matters only for callers that pass false.

@@ -1,6 +1,8 @@
 /*
- * Two classes each draw one fixed line drawing onto a GDI+ Graphics in their Paint override. They
- * do this by reusing the inherited brush _b, pen _p, fill mode _fm and point array _pointfs for
+ * Two classes each draw a line drawing onto a GDI+ Graphics in their Paint override. The stand at
+ * the bottom can be left out through the constructor, and the class summaries describe the drawing
+ * with the stand in place. Both classes draw
+ * by reusing the inherited brush _b, pen _p, fill mode _fm and point array _pointfs for
  * every shape. Each shape is a block that first sets colour, pen width and fill mode, then fills
  * and/or strokes fixed coordinates. Because the shared fields are overwritten each time, no block
  * depends on the settings of the one before. Each constructor sets _originalsize and _displaysize
@@ -43,6 +45,19 @@
             // the 2-wide black stroke.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            if (_stand)
+            {
+                PaintStand(g);
+            }
+            PaintFront(g);
+        }
+
+        /// <summary>
+        /// This method draws the H-shaped stand below the rectangle
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        private void PaintStand(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -66,6 +81,14 @@
             _pointfs[12] = new PointF(106.0f, 263.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// This method draws the last part of Paint, the two rules and the small box
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        private void PaintFront(Graphics g)
+        {
             // The brush is fully transparent here, and only the pen is used by DrawLines below.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -120,14 +143,27 @@
         {
         }
 
+        private readonly bool _stand;
+
+        /// <summary>
+        /// Makes the drawing with its stand.
+        /// </summary>
+        public svg_simplewirestacker()
+            : this(true)
+        {
+        }
+
         /// <summary>
         /// Sets a 999 by 488 size, which holds the content spanning x 28..970 and y 28..460 with a
-        /// margin of about 28 on each side.
-        /// </summary>
-        public svg_simplewirestacker()
-        {
+        /// margin of about 28 on each side. Without the stand the content ends at y 263, so the
+        /// height is 291 for the same margin.
+        /// </summary>
+        /// <param name="stand">False leaves out the stand below the rectangle</param>
+        public svg_simplewirestacker(bool stand)
+        {
+            _stand = stand;
             _originalsize.Width = 999.0f;
-            _originalsize.Height = 488.0f;
+            _originalsize.Height = stand ? 488.0f : 291.0f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
@@ -217,6 +253,19 @@
             _pointfs[4] = new PointF(48.0f, 303.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            if (_stand)
+            {
+                PaintStand(g);
+            }
+            PaintFront(g);
+        }
+
+        /// <summary>
+        /// This method draws the stand, the U-shaped frame and the bar in its opening
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        private void PaintStand(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Width 0 gives GDI+'s one-pixel pen at any scale.
@@ -274,6 +323,14 @@
             _pointfs[3] = new PointF(106.0f, 735.0f);
             _pointfs[4] = new PointF(106.0f, 656.0f);
             g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// This method draws the last part of Paint, the details on the panel and the left blocks
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        private void PaintFront(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -439,14 +496,27 @@
         {
         }
 
+        private readonly bool _stand;
+
+        /// <summary>
+        /// Makes the drawing with its stand.
+        /// </summary>
+        public svg_simplewirestripper()
+            : this(true)
+        {
+        }
+
         /// <summary>
         /// Sets a 999 by 920 size, enough for the frame reaching x 970 and y 892, with a margin of
-        /// about 28.
-        /// </summary>
-        public svg_simplewirestripper()
-        {
+        /// about 28. Without the stand the content ends at y 460, so the height is 488 for the
+        /// same margin.
+        /// </summary>
+        /// <param name="stand">False leaves out the frame and the bar in its opening</param>
+        public svg_simplewirestripper(bool stand)
+        {
+            _stand = stand;
             _originalsize.Width = 999.0f;
-            _originalsize.Height = 920.0f;
+            _originalsize.Height = stand ? 920.0f : 488.0f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
